The preference tests leave several round trips unchecked. For per-mod preferences, only the rating is read back from the saved file. Nothing shows that ignored conflict patterns and ordering information survive a save. Nothing shows that a rejected rating leaves the stored one alone, or that saving twice keeps the newer values and the order of load-after entries. On the shared preferences side, nobody checks that a changed GUI colour persists, or that another relative log folder is stored in relative form. Please extend the tests so these persistence guarantees are pinned down.

Today the mod preferences fact sets a rating, one ignored pattern and an ordering with one load-after entry. It reads all of them back from the same in-memory object, calls Save, and then builds a new XmlModPreferences on the same path. It checks only that the new object reports rating 4. So a save that drops the patterns or the ordering would pass. The in-memory reads succeed whatever ends up in the file. That is the biggest gap: the file exists to hold these values, and the test only proves one of them gets there.

The fact that changes shared preferences has the same problem for colours. It sets MessageBackColor to (1, 2, 3), reads it back from the same Prefs, and checks the reported key "messageColor1B". It then builds a restarted Prefs but only asks the restarted instance for LogDir and TemplateFile. The comment there already says the setters persist values without a save call. Adding the colour to the restarted checks tests that claim for the one setting that probably spans more than one stored key.

For log folders, the only relative form ever stored is "logs", and only in a finally block. The defaults fact reads it as the app folder plus "\logs". Nothing shows that a different relative name resolves the same way. Nothing shows that a new Prefs instance still resolves it under the app folder rather than storing the resolved absolute path. I want a separate fact that sets "other-logs" and expects FakeInstall.AppDir + "\other-logs" from both the current and a restarted instance. It puts "logs" back in a finally block, as the existing fact does. The header comment explains that the defaults fact depends on this kind of restoring, so the new fact must follow the same rule.

For the mod file, I plan to reload once after Save into a named object. On it I assert the rating, the pattern array { "a.esp" }, and every part of the ordering: group "group", index 2, priority 3, load-after { "b.esp" }. These are the values the in-memory checks already use, so the two sets of checks mirror each other. With the present code, a save that kept only the rating would pass. With the new checks, the reloaded object would show an empty or missing pattern list and the fact would fail.

The range check at the end only asserts that setting 6 throws IntegerOutOfRangeException. The comment says the setter throws "instead of storing it", but nothing checks that. I want to assert afterwards that preferences.Rating is still 4. I also want to save again and confirm that a fresh object on the file still reads 4. So a setter that stores the value and then throws is caught in memory, and a save afterwards cannot quietly write the rejected value.

I deliberately use no ratings other than 4 and 6. The lines only show that 4 is accepted and 6 is rejected. Guessing the exact bounds, say that 5 is valid, would turn the test into a claim about a range nobody wrote down. For the same reason, the new fact about saving twice varies the ignored patterns instead of the rating.

That new fact uses its own file so it does not depend on the order in which facts run. It builds an ordering with group "late", index 7, priority 1 and load-after entries "c.esp", "a.esp", "b.esp", added out of alphabetical order on purpose. It saves with patterns { "x.esp" }, then replaces them with { "y.esp", "z.esp" } and saves again on the same object. A reload must give the second pattern set and the load-after entries in the order they were added. Load order is the whole point of that list, so a storage layer that sorted or de-duplicated it silently would change behaviour. The assertion compares against the array in insertion order, the same way the existing fact compares LoadAfter against an array.

Both mod facts now need "delete the file if present and give me its path under the fake root". Repeating Path.Combine plus File.Delete in each would work. A small private static helper next to the XmlModPreferences subclass keeps the two in step and makes clear that each fact starts from a missing file. The existing comment about "a path whose file was just deleted" stays true, since the helper still deletes the file before the path is used.

I considered resetting the install or detaching the change handler between facts instead of restoring values by hand. The class only shows AddPreferenceHandler and no way to remove a handler. The header already states that this class does not reset the fake install. So I keep the restore-in-finally pattern and call nothing that the file does not already call. Only setters already used are exercised: MessageBackColor, LogDir, TemplateFile, Rating, IgnoredConflictPatterns, OrderingInformation, FilePath and Save.

Edge cases to watch: the new log-folder fact must restore "logs", not the resolved path, or the defaults fact would see an absolute path. The file names for the two mod facts must differ, so a leftover file from one cannot satisfy the other's reload. The post-throw save must come after the in-memory check, so a failure points at the setter rather than the file.

Finally, I update the header comment so it no longer describes the mod coverage as only "kept in their own XML file". It should say that every saved value is read back through a fresh object. No existing assertion is removed or loosened. The defaults fact and its expected values stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared preferences object: defaults, folders that resolve against the app folder,
  * change events, and persistence across a new Prefs instance. It also covers per-mod preferences
- * kept in their own XML file. This class does not reset the fake install, so the test that changes
- * preferences restores each value it sets in a finally block to keep the defaults test valid.
+ * kept in their own XML file, checking every saved value through a fresh object on the same path.
+ * This class does not reset the fake install, so each test that changes shared preferences
+ * restores every value it sets in a finally block to keep the defaults test valid.
  */
 using System.Drawing;
 using System.IO;
@@ -55,6 +56,8 @@
                 Prefs restarted = new Prefs();
                 Assert.Equal(FakeInstall.Root, restarted.LogPreferences.LogDir);
                 Assert.Equal("Other.xml", restarted.TemplatePreferences.TemplateFile);
+                // The colour is kept as well, not only the plain string settings.
+                Assert.Equal(Color.FromArgb(1, 2, 3), restarted.GuiPreferences.MessageBackColor);
             }
             finally
             {
@@ -66,6 +69,24 @@
             }
         }
 
+        [Fact]
+        public void RelativeLogFolderResolvesAgainstAppDirAfterRestart()
+        {
+            try
+            {
+                // Any relative folder name, not only the default one, resolves under the app folder.
+                Prefs.LogPreferences.LogDir = "other-logs";
+                Assert.Equal(FakeInstall.AppDir + "\\other-logs", Prefs.LogPreferences.LogDir);
+                // The relative form is what gets stored, so a new instance resolves it the same way.
+                Prefs restarted = new Prefs();
+                Assert.Equal(FakeInstall.AppDir + "\\other-logs", restarted.LogPreferences.LogDir);
+            }
+            finally
+            {
+                Prefs.LogPreferences.LogDir = "logs";
+            }
+        }
+
         /// <summary>
         /// An empty subclass, so the abstract base can be instantiated; all behaviour under test
         /// comes from the base.
@@ -74,14 +95,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns a path under the fake root whose file does not exist, so each fact starts empty.
+        /// </summary>
+        private static string FreshModPreferencesFile(string name)
+        {
+            string file = Path.Combine(FakeInstall.Root, name);
+            File.Delete(file);
+            return file;
+        }
+
         [Fact]
         public void ModPreferencesKeepTheirValuesInTheirFile()
         {
             // Without a file path the rating defaults to -1, and the same holds for a path whose
             // file was just deleted.
             Assert.Equal(-1, new XmlModPreferences().Rating);
-            string file = Path.Combine(FakeInstall.Root, "mod-preferences.xml");
-            File.Delete(file);
+            string file = FreshModPreferencesFile("mod-preferences.xml");
             XmlModPreferences preferences = new XmlModPreferences { FilePath = file };
             Assert.Equal(-1, preferences.Rating);
             preferences.Rating = 4;
@@ -99,10 +129,48 @@
             Assert.Equal(new[] { "b.esp" }, read.LoadAfter);
             // Save writes the values so that a new object on the same path reads rating 4 back.
             preferences.Save();
-            Assert.Equal(4, new XmlModPreferences { FilePath = file }.Rating);
+            XmlModPreferences reloaded = new XmlModPreferences { FilePath = file };
+            Assert.Equal(4, reloaded.Rating);
+            // The patterns and the ordering are saved with the rating and come back unchanged.
+            Assert.Equal(new[] { "a.esp" }, reloaded.IgnoredConflictPatterns);
+            IModOrderingInformation reread = reloaded.OrderingInformation;
+            Assert.Equal("group", reread.Group);
+            Assert.Equal(2, reread.Index);
+            Assert.Equal(3, reread.Priority);
+            Assert.Equal(new[] { "b.esp" }, reread.LoadAfter);
             // A rating of 6 is outside the allowed range, so the setter throws the range exception
             // instead of storing it.
             Assert.Throws<IntegerOutOfRangeException>(() => preferences.Rating = 6);
+            // The rejected value leaves the earlier rating in place, in memory and after a save.
+            Assert.Equal(4, preferences.Rating);
+            preferences.Save();
+            Assert.Equal(4, new XmlModPreferences { FilePath = file }.Rating);
+        }
+
+        [Fact]
+        public void ModPreferencesKeepLoadAfterOrderAndLatestSavedValues()
+        {
+            string file = FreshModPreferencesFile("mod-preferences-order.xml");
+            XmlModPreferences preferences = new XmlModPreferences { FilePath = file };
+            // The entries are deliberately not in alphabetical order.
+            ModOrderingInformation ordering = new ModOrderingInformation("late", 7, 1);
+            ordering.LoadAfter.Add("c.esp");
+            ordering.LoadAfter.Add("a.esp");
+            ordering.LoadAfter.Add("b.esp");
+            preferences.OrderingInformation = ordering;
+            preferences.IgnoredConflictPatterns = new[] { "x.esp" };
+            preferences.Save();
+            // A second save on the same object replaces the earlier patterns instead of adding to them.
+            preferences.IgnoredConflictPatterns = new[] { "y.esp", "z.esp" };
+            preferences.Save();
+
+            XmlModPreferences reloaded = new XmlModPreferences { FilePath = file };
+            Assert.Equal(new[] { "y.esp", "z.esp" }, reloaded.IgnoredConflictPatterns);
+            IModOrderingInformation read = reloaded.OrderingInformation;
+            Assert.Equal("late", read.Group);
+            Assert.Equal(7, read.Index);
+            Assert.Equal(1, read.Priority);
+            Assert.Equal(new[] { "c.esp", "a.esp", "b.esp" }, read.LoadAfter);
         }
     }
 }
